A plain refresh of the resources view only touches the entries created by the last full build. A resource that joins the collection afterwards stays off the screen until something forces a rebuild, and a rebuild throws every entry away just to show one more.

Please add an opt-in setting, available in the inspector and from code, that lets a plain refresh also show resources that have no entry yet. They should appear in their normal sorting position while existing entries stay in place. It must be off by default, so current screens behave exactly as they do today.

Render has two modes. With recreate set it clears the children apart from the template and instantiates a copy per resource. Without it, as the header comment says, it only re-renders existing copies and toggles them by presence. So the set of resources that can appear on screen is fixed at the last full build, and a refresh can hide or reveal within that set but never extend it.

That matters because the collection is not fixed. Resources has a setter, and one caller I know of assigns a freshly filtered collection, keeping only resources whose value factor is below 0.3, and then calls Render(false). Which resources pass that filter naturally varies over time. One that passes only after the views were built has no copy to toggle, so the refresh has nothing to show for it.

Take a concrete case. The view is built with two resources whose ViewSortingOrder values are 2 and 5, and then a resource with order 3 joins the collection. Today Render() walks the two existing copies, updates them and finishes, and the order 3 resource never appears. With the option on, the refresh finds that order 3 has no copy, looks for the first tracked copy with a greater order, gets index 1, and places the new copy directly before the order 5 one. The screen then reads 2, 3, 5. If the newcomer has order 7 instead, no tracked copy is greater, the search returns -1, and the copy stays at the end, where Instantiate puts it.

The shortest solution would be to call Render(true) whenever something is missing. I don't want that. It destroys and recreates every entry to gain one, which discards any state the existing copies hold, and the full build renders each copy with null for its last two arguments, whereas a refresh is the moment when change information is useful. Adding only what is missing, and then letting the ordinary refresh pass run over everything, keeps the old copies alive and treats the new ones like the rest.

To know what is missing I need to know what exists. I could search the children again, but children are an unreliable record right after a rebuild: clearing probably goes through Unity's deferred destruction, so old copies may still be found until the end of the frame. A doomed copy would then count as an existing entry or serve as the neighbour to insert before. A list of the copies this component made, emptied together with the children and filled in the same sorted loop, avoids both problems and is already in display order.

Position needs two things kept in step, the list and the hierarchy. The new copy takes the sibling index of the copy it should precede, which pushes that one and everything behind it one place along, and it is inserted into the list at the same index. I read the sibling index from the neighbour rather than using the list index directly, because the template may itself be a child and would shift the numbers. The comparison is strictly greater, so a newcomer that ties with an existing order lands after it.

The same exclusions have to hold on this path. A type marked MaxInfinity or ViewHidden must not gain an entry just because a refresh happened to run, so both are filtered out before I look for missing copies. Matching is by equality between the copy's Resource and the resource's Type. I expect types to be shared definitions, so equality should be dependable, but that is worth confirming: if two equal-looking types compared as different, each refresh would add another copy.

Instantiating, activating and handing over the context and change log now happen for two reasons, so that part moves into one helper used by the full build and the new path alike. The full build still assigns Resource and renders straight afterwards, with the same arguments as before. The new path assigns Resource and leaves rendering to the refresh pass, which collects its children after the additions and therefore includes them. A new copy is handed whatever collection is current at that moment.

The option is a serialized bool with a matching property, AddMissingOnRefresh, so a panel can be set up in the inspector or switched on by the code that owns it. A bool that existing scenes and prefabs have no value for loads as false, and with false the refresh goes straight to its existing pass. I prefer this to changing the default behaviour, since some panels may deliberately show a fixed set. I also prefer it to another parameter on Render, because it is a trait of the panel and not of a single call.

A refresh before the first full build also works. The list is empty then, so the option creates a copy for every eligible resource, each slotted in by order. The later build in Start clears the children and the list together and begins again, so nothing is doubled. The header comment claims that a refresh only re-renders existing copies, which is no longer the whole truth, so it has to mention the option.

Tests should pin the default first: with the option off, build with orders 2 and 5, add order 3, refresh, and still find two copies. With it on, the same steps should give three copies in the order 2, 3, 5, with the original two being the same instances as before. A second refresh should add nothing. Further cases are an order of 7 going to the end, a tie going after the existing copy, a ViewHidden type staying absent, and a rebuild followed by a refresh in the same frame producing no duplicates.

@@ -1,9 +1,11 @@
 /*
  * Shows one view per resource in a GameResources collection. Render(true) removes every child
  * except the template and instantiates a fresh copy for each visible resource, ordered by
- * ViewSortingOrder. Render() only re-renders existing copies and toggles them by presence. Start
- * builds once, and a localization version effector polled in Update rebuilds on language changes.
+ * ViewSortingOrder. Render() re-renders existing copies and toggles them by presence; with
+ * addMissingOnRefresh set it first adds copies for resources that have none yet. Start builds
+ * once, and a localization version effector polled in Update rebuilds on language changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using App.BehaviourX;
@@ -20,7 +22,13 @@
         [SerializeField] private GameResources resources;
         [SerializeField] private GameResourceView resourceViewTemplate;
 
+        // When set, Render() also creates views for resources that joined after the last rebuild.
+        [SerializeField] private bool addMissingOnRefresh;
+
         private GameResourcesChangeLog changeLog;
+
+        // Copies made from the template since the last rebuild, in display order.
+        private readonly List<GameResourceView> views = new List<GameResourceView>();
 
         private ObservableValue<ulong> obsL18N;
 
@@ -34,6 +42,12 @@
         {
             get => changeLog;
             set => changeLog = value;
+        }
+
+        public bool AddMissingOnRefresh
+        {
+            get => addMissingOnRefresh;
+            set => addMissingOnRefresh = value;
         }
 
         private void Awake()
@@ -65,6 +79,7 @@
 
                 // The template is kept so it can be cloned again.
                 transform.Clear(tr => tr != resourceViewTemplate.transform);
+                views.Clear();
 
                 foreach (var resource in catalog)
                 {
@@ -74,16 +89,20 @@
                         continue;
                     }
 
-                    var newResourceView = Instantiate(resourceViewTemplate, transform);
-                    newResourceView.gameObject.SetActive(true);
-                    newResourceView.Context = resources;
-                    newResourceView.ContextChangeLog = changeLog;
+                    var newResourceView = CreateView();
+                    views.Add(newResourceView);
                     newResourceView.Resource = resource.Type;
                     newResourceView.Render(resource, null, null);
                 }
             }
             else
             {
+                // Added first, so the pass below renders the new views like all the others.
+                if (addMissingOnRefresh)
+                {
+                    AddMissingViews();
+                }
+
                 // Inactive children are included so a view hidden earlier reappears once its
                 // resource is present again.
                 GetComponentsInChildren<GameResourceView>(true).ForEach(view =>
@@ -105,5 +124,45 @@
                 });
             }
         }
+
+        private GameResourceView CreateView()
+        {
+            var view = Instantiate(resourceViewTemplate, transform);
+            view.gameObject.SetActive(true);
+            view.Context = resources;
+            view.ContextChangeLog = changeLog;
+            return view;
+        }
+
+        private void AddMissingViews()
+        {
+            var candidates =
+                resources.Where(pair => !pair.Type.MaxInfinity && !pair.Type.ViewHidden).ToList();
+
+            foreach (var resource in candidates)
+            {
+                var type = resource.Type;
+                if (views.Exists(view => Equals(view.Resource, type)))
+                {
+                    continue;
+                }
+
+                // The first view that sorts after the new one; -1 leaves the new one at the end.
+                var next = views.FindIndex(
+                    view => view.Resource.ViewSortingOrder > type.ViewSortingOrder);
+
+                var newResourceView = CreateView();
+                newResourceView.Resource = type;
+
+                if (next < 0)
+                {
+                    views.Add(newResourceView);
+                    continue;
+                }
+
+                newResourceView.transform.SetSiblingIndex(views[next].transform.GetSiblingIndex());
+                views.Insert(next, newResourceView);
+            }
+        }
     }
 }
